The tests that edit and submit stored movement 15 only check that the API call returns true. An edit that reports success but drops a line, keeps the old text or saves nothing at all would still pass.

Both tests should also confirm that the movement in the database matches what was sent: same warehouse, same areas, same material lines with their quantities and comments. We also want a case that changes a line already in the movement, in a way that differs from the stored value on every run. The existing checks must stay.

The header comment states the weakness plainly: each test passes when the API call returns true or a non-null result. For reading a movement or mapping a material that is a fair start, but for editing and submitting it says very little. Both of those tests work on stored movement 15 and end with a single Assert.IsTrue around EditMovement or SubmitMovement. The returned flag is the API's own opinion of how the call went, and nothing looks at the rows afterwards.

I want the tests to ask the database instead. The edit and submit cases suit this because the id is known beforehand: GetById(15) fetches the movement before the call, so the same read can fetch it again afterwards. Creating a movement is different, since its assertion would need the id of the new row, and I have no reliable way to get that from a true result. I leave that case on its return value and say so in the header, so that nobody assumes more than is checked.

The read-back should not go through obj. That object has already loaded and changed the movement, and if it holds on to a data context, which it probably does, a second GetById could return tracked values that never reached the database. I therefore give the class a second API object, reader, which is first used after the change has been made. MSTest builds a new instance of the class for each test method, so reader is fresh every time and carries nothing over. I could query through inv instead, but then the test would need to know how movements are laid out in the data layer, whereas GetById already gives the same entity type that was sent.

The comparison goes into one private method, AssertStored, because all the callers need the same thing. It checks that the movement is found, that Warehouse, SourceArea and DestinationArea agree, and that the number of material lines is equal. Then it looks for each line that was sent among the stored ones, matching on Id, Quantity and Comment. I match by content and not by position because nothing promises that lines come back in the order in which they were sent.

Two fields of a line are deliberately left out. AvailableQuantity describes the stock of the material, not the movement, so it can probably shift when a movement is submitted. Price may well be taken from the material when the movement is read, so a difference there need not mean that the edit was lost. Comparing either could make the test fail for reasons unrelated to what it is meant to show.

Reading back is still not enough by itself for the existing edit test. It sends a line whose comment is always "Testing", and because the test really changes stored data, an earlier run may have left an identical line behind. An API that saves nothing could then return true and the comparison would still agree. That is why I add TestMovementEditComment, which takes the first line already in the movement and switches its comment: "Testing" becomes "Retested", and anything else becomes "Testing". The value sent always differs from the one just loaded, whatever earlier runs did.

Take a movement 15 whose only line has the comment "Testing", and suppose EditMovement returns true without saving. A test that ends at the return value, as the present ones do, passes. The new case sends "Retested", reader brings back "Testing", no stored line matches, and the assertion fails with a message that names the material id. If the save works, reader returns "Retested" and the test passes; the next run sends "Testing" and is just as strict.

The line count covers another fault. If three lines are sent and only two are stored, the count comparison fails with 3 expected and 2 found. If a line that should have gone is still there, three sent against four stored fails in the same way, even though every sent line has a match. Without the count, that second fault would slip through. For the submit test, the same comparison pins down that submitting keeps the contents of the movement intact.

Some things remain to be checked against the live data. The new case needs at least one line in movement 15, since First throws on an empty list. It also needs the movement to be open for editing, a condition the existing edit test probably shares. If the API merges two lines for the same material, the count would differ, and I would want to know about that and not hide it. I also assume that GetById still returns a movement once it has been submitted.

Nothing is loosened: the Assert.IsTrue calls on EditMovement and SubmitMovement stay where they are and run before the read-back, so a refused call is still reported as such. System.Linq is needed for First, Count and Any, and TestConvert's data-layer field inv is left alone. The header comment has to change along with the tests, because its sentence about what makes a test pass would otherwise be false for the edit and submit cases.

@@ -1,9 +1,10 @@
 /*
  * Exercises the area-movement API against the live database through Entity Framework. It reads a
  * movement and creates one that moves a material from the Inventory area to Quarantine. It also
- * edits and submits stored movement 15, and maps a data-layer material into a movement line. Each
- * test passes when the API call returns true or a non-null result, so the tests change stored data
- * and depend on the rows their fixed ids refer to.
+ * edits and submits stored movement 15, and maps a data-layer material into a movement line. The
+ * edit and submit tests read the movement back and compare it with what was sent; creating a
+ * movement is checked only by the returned flag. The tests change stored data and depend on the
+ * rows their fixed ids refer to.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// through the API.
         /// </summary>
         InventoryEntities inv = new InventoryEntities();
+
+        /// <summary>
+        /// Used only by AssertStored, to read a movement back without going through the API object
+        /// that has just changed it.
+        /// </summary>
+        Inventory.Business.API.AreaMovement reader = new Inventory.Business.API.AreaMovement();
 
         /// <summary>
         ///A test for Get
@@ -89,6 +96,26 @@
             });
 
             Assert.IsTrue(this.obj.EditMovement(entity));
+
+            this.AssertStored(entity);
+        }
+
+        /// <summary>
+        ///A test for EditMovement that changes a line already in the movement
+        ///</summary>
+        [TestMethod()]
+        public void TestMovementEditComment()
+        {
+            AreaMovementEntity entity = this.obj.GetById(15);
+
+            // The comment sent always differs from the stored one, so data left by an earlier run
+            // cannot make an edit that saves nothing look successful.
+            AreaMovementMaterial line = entity.Materials.First();
+            line.Comment = line.Comment == "Testing" ? "Retested" : "Testing";
+
+            Assert.IsTrue(this.obj.EditMovement(entity));
+
+            this.AssertStored(entity);
         }
 
         [TestMethod()]
@@ -98,6 +125,9 @@
             AreaMovementEntity entity = this.obj.GetById(15);
 
             Assert.IsTrue(this.obj.SubmitMovement(entity));
+
+            // Submitting must leave the contents of the movement as they were.
+            this.AssertStored(entity);
         }
 
         /// <summary>
@@ -117,5 +147,29 @@
             Assert.AreEqual(material.OldCode, actual.OldCode);
             Assert.AreEqual(material.Name, actual.Name);
         }
+
+        /// <summary>
+        /// Reads movement 15 back and checks that it matches the given one. Lines are matched in
+        /// any order; Price and AvailableQuantity are not compared, as they may follow the material.
+        /// </summary>
+        private void AssertStored(AreaMovementEntity sent)
+        {
+            AreaMovementEntity stored = this.reader.GetById(15);
+
+            Assert.IsNotNull(stored);
+            Assert.AreEqual(sent.Warehouse, stored.Warehouse);
+            Assert.AreEqual(sent.SourceArea, stored.SourceArea);
+            Assert.AreEqual(sent.DestinationArea, stored.DestinationArea);
+            Assert.AreEqual(sent.Materials.Count(), stored.Materials.Count());
+
+            foreach (AreaMovementMaterial line in sent.Materials)
+            {
+                Assert.IsTrue(
+                    stored.Materials.Any(m => m.Id == line.Id
+                        && m.Quantity == line.Quantity
+                        && m.Comment == line.Comment),
+                    "No stored line matches material " + line.Id);
+            }
+        }
     }
 }
